In the header designer, the level list's key handling only knows Delete, so a level that ends up in the wrong position cannot be moved from the keyboard. Let the user press Ctrl+Up or Ctrl+Down in that list to shift the selected level by one position. It should stay selected, level names should follow the new order, and presses at either end should change nothing.

The key handler for the level list compares the key with Keys.Delete and does nothing for any other key. With three levels A, B and C and B selected, Ctrl+Up therefore reaches this handler and leaves the order as it is. The order matters because the rows are named by position, and GridDesignerForm walks HeaderCollection to take the headers back, which probably yields them in row order. Without a move, the way to correct a misplaced level from the keyboard is to delete it and build it again, losing whatever was configured on it.

I handle the two chords in the same handler, next to Delete, and put the reordering in its own method that takes an offset of -1 or 1. Extra buttons would mean touching the designer-generated layout for a small convenience. I also don't want to lean on a row-move call that the grid may or may not offer. Instead I collect the HeaderInfo objects from the rows, shift the selected one within that list, clear the rows and add them all again. The same HeaderInfo instances go back in, so the header each one holds survives the move.

For A, B, C with B selected, Ctrl+Up gives index 1 and target 0, and the rows become B, A, C. Ctrl+Down from the same start gives target 2 and A, C, B. With A selected, Ctrl+Up gives target -1, and with C selected, Ctrl+Down gives target 3 against a count of 3; both return before any row is touched. An empty selection returns even earlier. I mark the key as handled in all of these cases, so that a press at the end of the list does not turn into ordinary navigation instead.

Clearing and refilling the rows probably raises selection events along the way, so the column list may be emptied and filled again for the moved level. That should be harmless, because the final step selects and focuses the row at the target index and the current level ends up being the same object. I clear the selection before that step in case the grid selects a row on its own while rows are being added. The names have to be refreshed as well, since they are derived from position: after the first example, B reads "Header, level 0" and A reads "Header, level 1".

A test should pin down the resulting order for a move in each direction, the unchanged order at both ends, and that the moved level is still the selected one with its header intact. Delete should keep working as before. One thing still has to be checked in the running designer: that the grid passes Ctrl with an arrow key to KeyDown and respects Handled, because a control that consumes arrows earlier would need a different hook.

@@ -128,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// Moves the selected level by the given number of rows and keeps it selected; a move past
+		/// either end of the list does nothing.
+		/// </summary>
+		private void MoveSelectedHeader(int offset) {
+			if (_gridHeaders.Selection.Count == 0)
+				return;
+			int index = _gridHeaders.Selection[0].VisibleIndex;
+			int target = index + offset;
+			if (target < 0 || target >= _gridHeaders.Rows.Count)
+				return;
+			// Refills the rows with the same HeaderInfo objects, so each level keeps its settings.
+			var infos = new List<HeaderInfo>();
+			foreach (Row row in _gridHeaders.Rows)
+				infos.Add((HeaderInfo)row.DataObject);
+			HeaderInfo moved = infos[index];
+			infos.RemoveAt(index);
+			infos.Insert(target, moved);
+			_gridHeaders.Rows.Clear();
+			foreach (HeaderInfo info in infos)
+				_gridHeaders.Rows.Add(info);
+			UpdateHeaderNames();
+			_gridHeaders.Selection.Clear();
+			_gridHeaders.Rows[target].Selected = true;
+			_gridHeaders.Rows[target].Focused = true;
+		}
+
+		/// <summary>
 		/// Names rows by position, so after removing level 1 of 3, the old level 2 is renamed
 		/// "Header, level 1".
 		/// </summary>
@@ -145,6 +172,11 @@
 		private void OnGridHeaderKeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete)
 				OnRemoveHeaderClick(sender, EventArgs.Empty);
+			else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				MoveSelectedHeader(e.KeyCode == Keys.Up ? -1 : 1);
+				// Handled even at the ends of the list, so the arrow is not also used to navigate.
+				e.Handled = true;
+			}
 		}
 
 		private void UpdateColumns() {
